The `moveSpeed` getter and setter each repeat the same block that fetches the Bullet at stack index 1 and raises the nil-or-unknown-member error. Any fix to one copy can miss the other, so the lookup should live in one place with unchanged behaviour.

Both `get_moveSpeed` and `set_moveSpeed` open the same way. They call `LuaScriptMgr.GetLuaObject(L, 1)`, cast the result to Bullet and test it against null, where Unity's `==` also treats a destroyed component as null. On null they check `LuaDLL.lua_type(L, 1)`. A table gets "unknown member name moveSpeed" and anything else gets "attempt to index moveSpeed on a nil value". The two copies are identical line for line. Only the getter carries the comment explaining the check. Someone reading the setter alone gets no explanation, and a later change to the messages or to the type test has to be made twice.

I plan to move the lookup into one private static method that takes `L`, runs the check and returns the Bullet. The getter then only pushes `obj.moveSpeed`, and the setter only assigns the number at index 3 narrowed to float. I thought about passing the member name in so the messages could be built from it. With a single field that adds string concatenation for no gain, so the literal texts stay exactly as they are. The helper gets no `MonoPInvokeCallback` attribute, because Lua never calls it directly and it is not registered in `Register`.

Control flow stays the same. `luaL_error` does not return to the caller, so today `obj.moveSpeed` is never reached when `obj` is null. In the helper the error calls come before `return obj`, so that statement is likewise reached only when the object is valid. The getter still returns 1 and the setter still returns 0. The cast `(Bullet)o` stays inside the helper, so a non-Bullet userdata still fails the cast in the same spot.

For example, indexing `moveSpeed` on a plain Lua table raises "unknown member name moveSpeed" both before and after. Reading it on a live Bullet whose speed is 5 pushes 5 in both cases. A test should cover the table case, a destroyed Bullet (the nil-index message), and a read and a write on a live Bullet.

@@ -45,8 +45,7 @@
 		return 1;
 	}
 
-	[MonoPInvokeCallback(typeof(LuaCSFunction))]
-	static int get_moveSpeed(IntPtr L)
+	static Bullet GetSelf(IntPtr L)
 	{
 		object o = LuaScriptMgr.GetLuaObject(L, 1);
 		Bullet obj = (Bullet)o;
@@ -63,6 +62,14 @@
 				LuaDLL.luaL_error(L, "attempt to index moveSpeed on a nil value");
 		}
 
+		return obj;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_moveSpeed(IntPtr L)
+	{
+		Bullet obj = GetSelf(L);
+
 		LuaScriptMgr.Push(L, obj.moveSpeed);
 		return 1;
 	}
@@ -70,18 +77,7 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int set_moveSpeed(IntPtr L)
 	{
-		object o = LuaScriptMgr.GetLuaObject(L, 1);
-		Bullet obj = (Bullet)o;
-
-		if (obj == null)
-		{
-			LuaTypes types = LuaDLL.lua_type(L, 1);
-
-			if (types == LuaTypes.LUA_TTABLE)
-				LuaDLL.luaL_error(L, "unknown member name moveSpeed");
-			else
-				LuaDLL.luaL_error(L, "attempt to index moveSpeed on a nil value");
-		}
+		Bullet obj = GetSelf(L);
 
 		// The Lua number at index 3, which is the assigned value, is narrowed to float.
 		obj.moveSpeed = (float)LuaScriptMgr.GetNumber(L, 3);
